The segment selection dialog offers only the tree itself, plus Ok and Cancel. In a project with many segments, checking or clearing all of them means working through the tree by hand. Someone who loses track of their clicks can only cancel and open the dialog again to get back to the project's current selection.

Let the user check every listed segment, clear every one, or return to the project's current selection in one step, without leaving the dialog. Nothing may reach the project before Ok, and these actions should be unavailable when no segment is listed.

The dialog has one job: decide which segments are active. On load, each segment that has a device gets a node, the node's `Tag` holds the segment, and `node.Checked` is set from `segment.Active`. After that the user has the tree, the header label, Ok and Cancel. There is nothing between clicking in the tree and leaving the dialog.

That works for three segments and becomes tedious for thirty. A tri-state tree probably passes a click on a group node down to its children, so a whole branch may already be one click. That still leaves one click per top-level group, and it does nothing for the other case, where someone has clicked around and wants the starting point back. Today that means Cancel and a second opening.

So I want three actions: check all, clear all, and reset. I leave out an invert action. It is easy to write, but I cannot think of a typical task in this dialog that needs it, and each extra button makes the row harder to read.

The information for the reset is already there. The check states go into `Segment.Active` only when Ok is pressed, so while the dialog is open every segment still carries the value the tree started from. Each recorded node leads back to its segment through the `Tag`. Resetting is therefore a walk over `deviceTreeNodes` that applies `segment.Active` again. I do not need a second list of remembered states, which could drift away from the nodes.

Setting a node takes two calls, and they belong together: assign `node.Checked`, then call `SetParentTreeNodeStateRecursively(node.Parent, true)` so the groups above match their children. Load does this inline now. With three more users of the pair, I move it into `SetNodeChecked` and let Load call that too. If a later action forgot the second call, a group would look fully checked above cleared segments, and one shared method rules that out.

I considered setting only the root nodes and relying on the tree to carry the state downwards. That depends on how the control handles a programmatic check on a group, which I would have to confirm first. Going through the recorded nodes uses only calls that Load already makes, on the same nodes, and it touches exactly the nodes that Ok later reads back.

`SetNodeChecked` does not skip nodes that already appear to be in the wanted state. In Load the node has just been created, and an unchecked segment should still have its state assigned explicitly, as it is today. Skipping would save very little and would make the first fill depend on the default state of a new node.

Take three segments with devices whose flags are true, false, true. At present the dialog opens with the first and third nodes checked, and getting to all clear takes a separate action for each of those two, unless a common group does it. With the new row, Select None leaves all three nodes unchecked while the flags are still true, false, true. Reset then reads those flags and the tree shows checked, unchecked, checked again. Select All followed by Ok ends with true, true, true.

If the user presses Select None and then Cancel, the flags remain true, false, true, because none of the three handlers assigns `Active`. That is the property I care about most: the new buttons change only the tree, and Ok remains the single point where the project is written. The comment at the top of the file describes the Ok and Cancel contract, so it should say this as well.

A segment without a device has no node and is not in `deviceTreeNodes`, so Select All does not activate it. That is right, since the user never sees it here and should not switch it on unknowingly. When no segment has a device the list is empty and the buttons would do nothing, so at the end of loading I enable the row only if `deviceTreeNodes.Count` is above zero. With an empty project the buttons are grey; with one node they are usable.

For placement I looked at the bottom bar next to Ok and Cancel. Those two sit at the right and the dialog can be resized, so buttons at the left of the same bar could run into them in a narrow window. A row of its own between the header and the tree avoids that and sits next to what it acts on. A `FlowLayoutPanel` from Windows Forms also moves the later buttons along if one of them grows with its caption, which fixed positions would not do.

Docking order matters here. The tree is docked to Fill and is added to `Controls` first, with the header label and the bottom bar after it. Windows Forms docks from the last control back to the first, so the row has to come between the tree and the label to land under the label. The tree's designer bounds move with it: a top of 16, plus 23 for the row and 8 of margin, gives 47, and a height of 258 keeps the bottom at 305 as before.

I give the row tab index 3, behind the tree's 2. Putting it before the tree would match the visual order, but the focus would then probably start on Select All, and a stray press of the space bar would check everything. The captions are set as literals in `InitializeComponent`. If the other captions of the dialog get translated at some stage, these three should go the same way.

The caller side does not change. The control that opens the dialog constructs it with the project and sets an image list through `TreeView`, and both remain as they are. A test should pin down that each action changes the node states and no `Active` flag, that Reset gives back the opening state after a mix of clicks, that parent groups agree with their children after each action, and that the row is disabled for a project without devices. It is also worth opening the dialog once at a small width to see that the base class lays out the new row as I expect.

@@ -5,6 +5,10 @@
  * writes each recorded node's check state back into Segment.Active and sets DialogResult to OK.
  * Cancel only sets DialogResult to Cancel, leaving every segment as it was. The project is passed
  * to the constructor because the Load handler reads it.
+ *
+ * The buttons above the tree check all recorded nodes, clear all of them, or put them back to
+ * the Active flags of their segments. They change the tree only; the segments are still written
+ * by Ok alone.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +29,10 @@
         private PrireLin.Components.GUI.NativeControls.AdvancedButton btnCancel;
         private PrireLin.Components.GUI.NativeControls.AdvancedLabel labelHeader;
         private PrireLin.Components.GUI.NativeControls.Seperator seperator1;
+        private System.Windows.Forms.FlowLayoutPanel panelSelection;
+        private PrireLin.Components.GUI.NativeControls.AdvancedButton btnSelectAll;
+        private PrireLin.Components.GUI.NativeControls.AdvancedButton btnSelectNone;
+        private PrireLin.Components.GUI.NativeControls.AdvancedButton btnReset;
         private Briririx.Shared.Gui.ProjectBuilder.Data.ALVATEC alvatec;
         /// <summary>
         /// TreeView which holds all segment devices.
@@ -87,16 +95,15 @@
                     node = segment.Device.AddDeviceToTree(treeView);
                     // The Tag carries the segment back to btnOk_Click, which reads it from here.
                     node.Tag = segment;
-                    node.Checked = segment.Active;
-
-                    // After a leaf's check is set, the states of its ancestors are updated so that
-                    // groups reflect their children.
-                    treeView.SetParentTreeNodeStateRecursively(node.Parent, true);
+                    SetNodeChecked(node, segment.Active);
                     deviceTreeNodes.Add(node);
                 }
             }
 
             treeView.ExpandAll(3);
+            // Without a recorded node the selection buttons have nothing to act on.
+            panelSelection.Enabled = deviceTreeNodes.Count > 0;
+
             // Nodes[0] would throw on an empty tree, for example when no segment has a device.
             if (treeView.Nodes.Count > 0)
             {
@@ -112,7 +119,12 @@
             this.treeView = new Briririx.Shared.Gui.ProjectBuilder.Controls.TriStateTreeView();
             this.labelHeader = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
             this.seperator1 = new PrireLin.Components.GUI.NativeControls.Seperator();
+            this.panelSelection = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnSelectAll = new PrireLin.Components.GUI.NativeControls.AdvancedButton();
+            this.btnSelectNone = new PrireLin.Components.GUI.NativeControls.AdvancedButton();
+            this.btnReset = new PrireLin.Components.GUI.NativeControls.AdvancedButton();
             this.seperator1.SuspendLayout();
+            this.panelSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
@@ -142,10 +154,10 @@
             // treeView
             // 
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.treeView.Location = new System.Drawing.Point(8, 16);
+            this.treeView.Location = new System.Drawing.Point(8, 47);
             this.treeView.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(488, 289);
+            this.treeView.Size = new System.Drawing.Size(488, 258);
             this.treeView.Sorted = true;
             this.treeView.TabIndex = 2;
             // 
@@ -176,11 +188,61 @@
             this.seperator1.Size = new System.Drawing.Size(504, 39);
             this.seperator1.TabIndex = 6;
             // 
+            // panelSelection
+            // 
+            this.panelSelection.Controls.Add(this.btnSelectAll);
+            this.panelSelection.Controls.Add(this.btnSelectNone);
+            this.panelSelection.Controls.Add(this.btnReset);
+            this.panelSelection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSelection.Location = new System.Drawing.Point(8, 16);
+            this.panelSelection.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
+            this.panelSelection.Name = "panelSelection";
+            this.panelSelection.Size = new System.Drawing.Size(488, 23);
+            this.panelSelection.TabIndex = 3;
+            this.panelSelection.WrapContents = false;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.AutoSize = true;
+            this.btnSelectAll.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Horizontal;
+            this.btnSelectAll.Location = new System.Drawing.Point(0, 0);
+            this.btnSelectAll.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.AutoSize = true;
+            this.btnSelectNone.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Horizontal;
+            this.btnSelectNone.Location = new System.Drawing.Point(83, 0);
+            this.btnSelectNone.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 1;
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.AutoSize = true;
+            this.btnReset.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Horizontal;
+            this.btnReset.Location = new System.Drawing.Point(166, 0);
+            this.btnReset.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // SelectSegment
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.panelSelection);
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(this.seperator1);
             this.Name = "SelectSegment";
@@ -188,6 +250,8 @@
             this.Load += new System.EventHandler(this.SelectSegment_Load);
             this.seperator1.ResumeLayout(false);
             this.seperator1.PerformLayout();
+            this.panelSelection.ResumeLayout(false);
+            this.panelSelection.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -230,6 +294,57 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllNodesChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllNodesChecked(false);
+        }
+
+        /// <summary>
+        /// Puts every recorded node back to the Active flag of its segment. The flags are written
+        /// by Ok only, so until then they still hold the selection the dialog was opened with.
+        /// </summary>
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            foreach (TreeNode node in deviceTreeNodes)
+            {
+                Segment segment = node.Tag as Segment;
+                SetNodeChecked(node, segment.Active);
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every recorded node. Segments without a device have no node and are
+        /// therefore not affected.
+        /// </summary>
+        /// <param name="state">True to check the nodes, false to clear them.</param>
+        private void SetAllNodesChecked(bool state)
+        {
+            foreach (TreeNode node in deviceTreeNodes)
+            {
+                SetNodeChecked(node, state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the check of a segment's node and brings the groups above it in line. The segment
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="node">Node of a segment, already part of the tree.</param>
+        /// <param name="state">True to check the node, false to clear it.</param>
+        private void SetNodeChecked(TreeNode node, bool state)
+        {
+            node.Checked = state;
+
+            // After a leaf's check is set, the states of its ancestors are updated so that
+            // groups reflect their children.
+            treeView.SetParentTreeNodeStateRecursively(node.Parent, true);
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
